Exchange orders can be confirmed in batches, but they can only be closed one row at a time; running the close command without a row does nothing at all. Running it without a row should close every checked order after a single question that says how many are affected, or show a hint when none is checked. Closing a single row must stay as it is.

The file summary already speaks of single and batch confirmation, while closing stands there alone, and CloseCmd bears that out. Its whole body sits behind a test that the parameter is a ShowExchangeGoodsModel, so a null parameter falls through without a question, a message or a request. When there is a row, the id list is built only after the user agrees, and it always holds exactly one id. Someone with ten orders to close has to answer ten questions.

The request itself doesn't need a new shape, because ModifyExchangeOrderStatus already takes a list of ids together with opType_Close. What is missing is a way to fill that list with more than one id. I therefore let CloseCmd treat a null parameter as "use the checked rows" and don't add a second command beside it, which would repeat the question and the handling of the reply. A parameter that is neither null nor a ShowExchangeGoodsModel is still ignored, as today.

The ids have to be collected before the question opens. If they were read from ShowList in the continuation, a tick changed while the dialog is up could alter what gets closed, and the number in the question could differ from the number sent. The batch question names the count because closing several orders by accident costs more than closing one, and the single-row wording would mislead there. With nothing checked, the command shows a hint and returns, so no empty list is sent. I leave the ticks alone when the user declines, so the selection needn't be made again.

Take two checked rows with the ids "11" and "12". With a null parameter, the present code does nothing. The new code asks "是否关闭选中的 2 张换货单？" and, on agreement, sends a list of "11" and "12". If the command instead receives row "11" while "12" is checked, both versions ask "是否关闭此换货单？" and send only "11", because an explicit row takes precedence over the ticks. A null parameter with no ticks is silent today and will show "请先勾选要关闭的换货单。".

ExchangeGoodsPage creates the view model with no arguments and uses it as its DataContext, and that keeps working. The page probably still needs a button bound to CloseCmd without a parameter before users can reach the batch path. It also has to be checked that the server accepts several ids for closing, and how it answers when one of them is already closed. Tests should pin down the ids sent for a null parameter with two ticks, the hint and the absence of a request with no ticks, the single id for an explicit row, and that declining sends nothing.

@@ -1,5 +1,5 @@
 /*
- * Lists exchange orders page by page with filtering, single and batch confirmation, closing,
+ * Lists exchange orders page by page with filtering, single and batch confirmation and closing,
  * navigation to an edit or read-only page, and a full export. OnLoaded triggers
  * LoadDataForPagination, which asks OrderManager for the current page using FilterData and
  * CurrentPagination and rebuilds ShowList. It maps each row's status code to a pair from
@@ -135,24 +135,42 @@
                 return _closeCmd ?? (_closeCmd = new RelayCommand<object>(
                    (object obj) =>
                    {
-                       // Parameters that are not ShowExchangeGoodsModel rows are ignored, so the
-                       // command does nothing when bound without a row.
-                       if (obj is ShowExchangeGoodsModel)
+                       // A null parameter means the checked rows; any other parameter that is not
+                       // a ShowExchangeGoodsModel row is ignored.
+                       if (obj == null || obj is ShowExchangeGoodsModel)
                        {
                            ShowExchangeGoodsModel exchangeOrder = (ShowExchangeGoodsModel)obj;
+                           List<string> idList = new List<string>();
+                           string question = "是否关闭此换货单？";
+
+                           //fromDataGrid
+                           if (exchangeOrder == null)
+                           {
+                               // The ids are collected before the dialog opens, so the count in
+                               // the question matches the ids that are sent.
+                               idList.AddRange(ShowList.Where(m => m.IsSelected).Select(m => m.Exchange.id));
+                               if (idList.Count == 0)
+                               {
+                                   DialogService.ShowMessage("请先勾选要关闭的换货单。", "提示");
+                                   return;
+                               }
+                               question = string.Format("是否关闭选中的 {0} 张换货单？", idList.Count);
+                           }
+                           else //fromDataCell
+                           {
+                               // A non-null row sends only its own id and ignores the check boxes.
+                               idList.Add(exchangeOrder.Exchange.id);
+                           }
+
                            // The continuation runs after the user answers; only a true result goes
-                           // on to the close request, and any other answer leaves the order as it
-                           // is.
-                           DialogService.ShowMessageOkCancel("是否关闭此换货单？","提示","确认","取消")
+                           // on to the close request, and any other answer leaves the orders and
+                           // the check boxes as they are.
+                           DialogService.ShowMessageOkCancel(question,"提示","确认","取消")
                            .ContinueWith(yesNo=>
                                {
                                    //结果返回后的处理逻辑
                                    if(yesNo.Result){
                                        //如果选的是是
-                                         List<string> idList = new List<string>();
-                                        // Closing always sends a one-element id list holding this
-                                        // row's Exchange.id.
-                                        idList.Add(exchangeOrder.Exchange.id);
                                        OrderManager.ModifyExchangeOrderStatus(opType_Close, idList,
                                        (isSuc, errorMsg, result) =>
                                        {
